When a test body gets stuck, the whole test run hangs. Ui.Run waits on the STA thread with no limit. A dialog the helper does not answer, such as a modal form that is not visible, blocks forever, and so does a body that stops pumping messages. Nothing is reported. WaitUntil does time out after 30 seconds, but it fails with a bare assertion that says nothing about the screen.

Run should give up after a generous limit and fail the test instead of hanging. Both failures should say which forms were open at the time, so the cause is visible without a debugger.

Run starts a foreground STA thread, starts it, and calls `thread.Join()` with no timeout. The only thing that ends a run is body returning or throwing. The dialog-answering timer covers the normal case. Every 50 ms it closes any form that is both `Modal` and `Visible`. A file dialog gets its queued path, or Cancel when nothing is queued.

Several situations fall outside that. A modal form that is not visible is never answered. A body that blocks without pumping messages, for example while waiting on some other thread, never lets Tick fire at all. In each case the xunit process sits on `thread.Join()` indefinitely. Because the thread is a foreground thread, it would also keep the process alive on its own.

WaitUntil already has a 30 second limit. When it expires, `Assert.True(done())` fails with a message that only says the assertion was false. Whoever reads that failure does not know whether a message box was waiting, or which one. The information needed is almost always what was on screen at the moment things stopped.

The outcome I want has two parts. Run should fail with a TimeoutException after a fixed limit instead of waiting forever. Both that exception and the WaitUntil failure should describe the open forms: their type, their title, whether they are modal or hidden, and for message boxes the body text. For file dialogs, the description should give the dialog type and how many files are still queued.

The limit goes into a private constant, `RunSeconds`, set to 120. It has to be comfortably longer than the 30 s inside WaitUntil. A slow but healthy test that legitimately waits in WaitUntil must still fail through WaitUntil's own, more specific assertion, not through the outer timeout. Nothing else in Run has a duration that a test could rely on, so a limit of minutes only ever changes runs that today never finish.

The hard part is collecting the description. When the join times out, the STA thread still owns every form. Reading `Application.OpenForms` and `Form.Text` from the test thread would be cross-thread access to controls. It could also deadlock if the property needs the owning thread, and that thread is the one that is stuck. So the description has to be produced on the STA thread itself.

The timer Tick is already the place that looks at open forms. I describe them there, into a volatile static string `screen`, just before calling AnswerDialogs. The report then shows the dialog that was waiting to be answered. If the body blocks without pumping, `screen` keeps whatever the last tick saw, which is still the best available picture. That is why the exception message says "when messages were last processed" rather than claiming to be current. Run resets `screen` to "none" at the start, so a report never carries forms from an earlier run.

I considered calling Describe from the test thread through `BeginInvoke` on the timeout. It fails in exactly the case that matters most: a thread that is not pumping never runs the invoked delegate. I also considered stopping the stuck thread with Thread.Abort. That is not safe in the middle of WinForms code, and it is not reliable on every runtime. Leaving the thread alive is the honest choice.

Leaving it alive has consequences I have to handle. First, the thread is made a background thread, so it cannot keep the test process running after the suite ends. Second, its timer would keep ticking. It would dequeue from the static Answers and Files queues that the next test fills, and append to Shown. To stop that, Run creates a ManualResetEvent called `abandoned` and sets it before throwing. The Tick handler checks it with `WaitOne(0)` first, and if it is set, stops the timer and returns without touching shared state. A tick already in progress at that moment could still finish, which is a narrow window I accept. On the timeout path Run also clears Answers and Files itself, as it does on the normal path, so no leftover answers reach the next test. The event is disposed only after a successful join. By then the thread has ended and has disposed its timer, so no tick can touch the event again. On the timeout path the event is deliberately not disposed, because the stuck thread may still check it.

The describing helper lives beside AnswerDialogs and reuses the same reflection probes. `Get<string>(form, "msgbox_text")` yields the message body, or null for forms that are not message boxes. `Get<object>(form, "owner") as FileDialog` recognises file dialogs. `form.Text` is probably the caption of a message box. Unlike AnswerDialogs, Describe walks every form in `Application.OpenForms` without filtering, and marks "(modal)" and "(hidden)" explicitly. A hidden modal form is one of the ways a run gets stuck, so the report must include forms the answerer skips. Entries are joined with "; ", and an empty list gives "none", so the exception text stays one readable line. Describe runs on every tick. That is a handful of reflection lookups every 50 ms, negligible beside the dialogs themselves.

WaitUntil runs on the STA thread, so it can call Describe directly. I keep the same condition and only pass a user message to `Assert.True`. The check is not loosened: it is still `done()` after the loop. Now the failure reads, for example, "The condition was not met within 30 s. Open forms: Form_Main "…"". The message is built even when the assertion passes, which costs nothing noticeable.

Two examples. Take a body that, after `form.Show()`, ends up waiting on a modal form that is not visible. Today, AnswerDialogs skips it every tick and `thread.Join()` never returns, so the test suite hangs with no output. With the new lines, the tick records something like `Form_Main "…"; SomeDialog "…" (modal) (hidden)`. After 120 s Join returns false, and Run throws a TimeoutException that contains that text. Now take `WaitUntil(() => false)`. Today it fails after 30 s with the generic Assert.True failure. With the new lines, it fails at the same point, but the message lists the open forms. Ordinary runs that finish are unaffected: Join returns true, Answers and Files are cleared as before, and errors from body are still rethrown wrapped with the original as InnerException.

WithForm needs no change. Its finally block restores `Environment.CurrentDirectory` whether Run returns or throws. A TimeoutException propagates the same way as any other exception. The class summary and the Run summary gain a sentence about the time limit, so the documentation matches the behaviour. The comment above WaitUntil's assertion is extended to explain the message.

A test should pin down that Run throws TimeoutException, not hangs, for a body that never returns. A dedicated test would need a shorter limit to stay fast, which argues for keeping the constant private and the behaviour simple for now. It should also check that a dialog answer queued after an abandoned run is consumed by the new run's thread, and not by the stuck one.

@@ -14,7 +14,8 @@
 namespace APSettingTool.Tests
 {
     /// <summary>
-    /// フォームを STA スレッドで動かし、開いたダイアログに答えるテスト用の手助け
+    /// フォームを STA スレッドで動かし、開いたダイアログに答えるテスト用の手助け。
+    /// 終わらないときは、開いていたフォームを添えて時間切れで失敗させる
     /// </summary>
     internal static class Ui
     {
@@ -36,21 +37,44 @@
         public static readonly Queue<string> Files = new Queue<string>();
 
         /// <summary>
-        /// body を STA スレッドで実行する。その間に開いたモーダルダイアログには Answers で答える
+        /// Run が body の終了を待つ秒数（WaitUntil の 30 秒より長い）
+        /// </summary>
+        private const int RunSeconds = 120;
+
+        //最後にメッセージを処理したときに開いていたフォームの説明（時間切れの報告用）
+        private static volatile string screen = "none";
+
+        /// <summary>
+        /// body を STA スレッドで実行する。その間に開いたモーダルダイアログには Answers で答える。
+        /// RunSeconds 秒で終わらなければ、開いていたフォームを添えて TimeoutException で失敗する
         /// </summary>
         public static void Run(Action body)
         {
             // Clear only what was shown; Answers and Files are cleared after the run, so tests
             // must queue them before calling Run.
             Shown.Clear();
+            screen = "none";
             Exception error = null;
+            // Set when the run is given up, so the abandoned thread stops answering dialogs.
+            ManualResetEvent abandoned = new ManualResetEvent(false);
             Thread thread = new Thread(() =>
             {
                 // The timer belongs to this STA thread, so Tick fires only while that thread pumps
                 // messages, such as inside a modal dialog's loop or WaitUntil's DoEvents.
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
                 timer.Interval = 50;
-                timer.Tick += (s, e) => AnswerDialogs();
+                timer.Tick += (s, e) =>
+                {
+                    if (abandoned.WaitOne(0))
+                    {
+                        timer.Stop();
+                        return;
+                    }
+                    // Describe before answering, so a time-out report shows the dialog that was
+                    // waiting. The forms can only be read safely on this thread.
+                    screen = Describe();
+                    AnswerDialogs();
+                };
                 timer.Start();
                 try
                 {
@@ -63,8 +87,19 @@
                 timer.Dispose();
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // A background thread cannot keep the test process alive if the run is given up.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(TimeSpan.FromSeconds(RunSeconds)))
+            {
+                // The stuck thread cannot be stopped safely. It is left running, but stops
+                // answering dialogs so that it does not take answers queued for later runs.
+                abandoned.Set();
+                Answers.Clear();
+                Files.Clear();
+                throw new TimeoutException("The UI thread did not finish within " + RunSeconds + " s. Open forms when messages were last processed: " + screen);
+            }
+            abandoned.Dispose();
             Answers.Clear();
             Files.Clear();
             if (error != null)
@@ -130,6 +165,40 @@
             // BeginInvoke makes the handler run on a later message pass, not inside this Tick
             // handler.
             form.BeginInvoke(new Action(() => Call(dialog, "OnClickOpenSaveButton", null, EventArgs.Empty)));
+        }
+
+        //開いているフォームの説明。種類、題名、モーダルか・隠れているか、メッセージボックスの本文。
+        //AnswerDialogs が答えない隠れたフォームも含める
+        private static string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (Form form in Application.OpenForms.Cast<Form>())
+            {
+                if (text.Length > 0)
+                {
+                    text.Append("; ");
+                }
+                text.Append(form.GetType().Name).Append(" \"").Append(form.Text).Append('"');
+                if (form.Modal)
+                {
+                    text.Append(" (modal)");
+                }
+                if (!form.Visible)
+                {
+                    text.Append(" (hidden)");
+                }
+                string message = Get<string>(form, "msgbox_text");
+                if (message != null)
+                {
+                    text.Append(": ").Append(message);
+                }
+                FileDialog dialog = Get<object>(form, "owner") as FileDialog;
+                if (dialog != null)
+                {
+                    text.Append(": ").Append(dialog.GetType().Name).Append(", ").Append(Files.Count).Append(" file(s) queued");
+                }
+            }
+            return text.Length > 0 ? text.ToString() : "none";
         }
 
         /// <summary>
@@ -239,8 +308,9 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            // Asserting again makes a timeout fail the test instead of continuing silently.
-            Assert.True(done());
+            // Asserting again makes a timeout fail the test instead of continuing silently. The
+            // message names the open forms, since a dialog left waiting often shows why.
+            Assert.True(done(), "The condition was not met within 30 s. Open forms: " + Describe());
         }
 
         /// <summary>
